The exchange client can place, look up and cancel single orders and read the order book, and that is all. A trading routine built on it cannot check how much of each asset the account holds before placing an order, and cannot list the orders still open on a market, so every order id must be remembered elsewhere. It also has no way to read the last price or the recent public trades. Add these account and market reads, returning the raw reply text and signed the same way as the existing calls.

The class wraps version 1 of the exchange's REST interface and has two ways of calling it. Public market data is read with a GET to a URL built by concatenation, and the body's Content is returned. Today getOrderBook is the only such call, and it builds its own RestClient inline. Private calls go through signedPost. It takes the call's own fields and adds apiid, the secret and a millisecond timestamp. It joins the sorted pairs with "&", upper-cases the result, and takes the lower-case hex MD5 of that as sign. It then drops the secret and posts the rest as a JSON body. newOrder, orderInfo and cancel only choose a path and fill in one to four fields.

What is missing is coverage of the interface rather than a flaw in the calls that exist. The calling code uses the client as its only channel to the exchange. It places orders with newOrder, polls them with orderInfo and cancels them, and it reads depth through getOrderBook with a depth of "20". It has no way to learn the free balance before sizing an order. After a restart it cannot find orders it placed earlier. It also has nothing cheaper than a full order book to get a last price. Those are the reads a maintainer would add next, and the interface offers each one.

Because signedPost already does all the signing, the private additions are thin. A balance call posts to /trade/balance with account set to "exchange". An open-orders call posts to /trade/order/open-orders with the market symbol. Both pass a SortedDictionary just as orderInfo and cancel do, so the key order in the signed text comes from the dictionary and not from the caller. Take a balance request with key K, secret S and timestamp T. The signed text becomes "ACCOUNT=EXCHANGE&APIID=K&SECRET=S&TIMESTAMP=T". The body then carries account, apiid, timestamp and sign, with no secret. For open orders on "btcusdt", the sorted keys are apiid, secret, symbol and timestamp, because "secret" sorts before "symbol".

For the public side, I do not want a third copy of the RestClient and Execute lines. I add a small private helper that takes the path with its query string and does exactly what getOrderBook does today. I considered switching to RestRequest query parameters so RestSharp would escape the values. That would change the URL getOrderBook sends for any value that needs escaping, and nothing asks for that change. So the helper keeps plain concatenation. With symbol "btcusdt" and depth "20", getOrderBook still requests apiUrl plus "/market/orderbook?symbol=btcusdt&depth=20", and it still returns Content.ToString(). The ticker call requests "/market/ticker?symbol=btcusdt". The trades call requests "/market/trades?symbol=btcusdt&size=" plus the given size.

All the new members take and return strings, like the rest of the class. The caller parses replies itself with a dynamic JSON parser, so returning typed objects here would break the pattern and force a second parsing style on it. The existing members keep their names and signatures, and their behaviour is unchanged.

The class summary now says only that trade calls are signed POSTs. Since balance and open orders are account reads rather than trades, I will widen the wording to "account and trade calls". I will also mention that market data is read with plain GETs, so the comment stays true.

There are edge cases. An empty or unknown symbol is passed through unchanged and the exchange's error reply comes back as text, just as with getOrderBook today. The client does no validation anywhere, and adding it only for the new calls would be inconsistent. The balance call hard-codes the "exchange" account because that is the only account the trade calls act on. Exposing it as a parameter would invite values that have no meaning here. The timestamp is taken fresh inside signedPost, so each new private call is signed with its own time, like the others.

A test should check the signing text for the balance call. With a fixed secret and timestamp, the MD5 input must be the upper-cased, sorted string above, and the posted JSON must not contain the secret. A second case should check that open orders puts symbol between secret and timestamp. For the public calls, a test should check the exact URLs for "btcusdt", including that the order book URL is byte for byte what it was before.

I expect nothing else in the program to need changing. The additions are new members, and every existing call keeps its behaviour. The calling code can start using the new reads when it needs them.

@@ -9,9 +9,10 @@
 namespace PrileDor.Component.Restapi.Coinbene
 {
     /// <summary>
-    /// CoinBene REST client (v1). Trade calls are POSTs of a JSON body holding apiid, timestamp and
+    /// CoinBene REST client (v1). Market data (ticker, order book, recent trades) is read with plain
+    /// GETs. Account and trade calls are POSTs of a JSON body holding apiid, timestamp and
     /// sign: the MD5 of the sorted "name=value" pairs, secret included, joined with "&amp;" and
-    /// upper-cased; the secret itself is not sent. The raw reply text is returned.
+    /// upper-cased; the secret itself is not sent. Every call returns the raw reply text.
     /// </summary>
     public class CoinbeneRestApi
     {
@@ -31,8 +32,23 @@
         /// </summary>
         public string getOrderBook(string symbol, string depth)
         {
-            var client = new RestClient(apiUrl + "/market/orderbook?symbol=" + symbol + "&depth=" + depth);
-            return client.Execute(new RestRequest(Method.GET)).Content.ToString();
+            return publicGet("/market/orderbook?symbol=" + symbol + "&depth=" + depth);
+        }
+
+        /// <summary>
+        /// Latest price, best bid/ask and 24h figures of a market such as "btcusdt".
+        /// </summary>
+        public string getTicker(string symbol)
+        {
+            return publicGet("/market/ticker?symbol=" + symbol);
+        }
+
+        /// <summary>
+        /// The most recent public trades of a market, at most size of them.
+        /// </summary>
+        public string getTrades(string symbol, string size)
+        {
+            return publicGet("/market/trades?symbol=" + symbol + "&size=" + size);
         }
 
         /// <summary>
@@ -46,6 +62,14 @@
             });
         }
 
+        /// <summary>
+        /// Balances of the exchange account: available, reserved and total per asset.
+        /// </summary>
+        public string getBalance()
+        {
+            return signedPost("/trade/balance", new SortedDictionary<string, string> { { "account", "exchange" } });
+        }
+
         public string orderInfo(string orderid)
         {
             return signedPost("/trade/order/info", new SortedDictionary<string, string> { { "orderid", orderid } });
@@ -54,6 +78,21 @@
         public string cancel(string orderid)
         {
             return signedPost("/trade/order/cancel", new SortedDictionary<string, string> { { "orderid", orderid } });
+        }
+
+        /// <summary>
+        /// Orders of a market that are still open, so they can be tracked or cancelled without
+        /// remembering every order id.
+        /// </summary>
+        public string openOrders(string symbol)
+        {
+            return signedPost("/trade/order/open-orders", new SortedDictionary<string, string> { { "symbol", symbol } });
+        }
+
+        private string publicGet(string pathAndQuery)
+        {
+            var client = new RestClient(apiUrl + pathAndQuery);
+            return client.Execute(new RestRequest(Method.GET)).Content.ToString();
         }
 
         private string signedPost(string path, SortedDictionary<string, string> param)
